The timing of the blinking action cannot be influenced. The command is repeated at a fixed one-second pace. Without a stop token, blinking ends after about one second, which is hardly enough to find a device in a cabinet. With a stop token, nothing bounds the blinking if that token is never cancelled.

Let whoever sets up the action choose the time between writes and, separately, a longest blinking time that holds with or without a stop token. Reject times under one millisecond or too long for the timers when they are set. Anyone who sets neither must see today's timing.

The action has two times built into it, and both are literals. In ExecuteAsync, when _token equals CancellationToken.None, a CancellationTokenSource is created with TimeSpan.FromSeconds(1) and its token takes the place of the missing one. In the sending step, Task.Delay(TimeSpan.FromSeconds(1)) sets the gap before the next write is queued. The only thing the init interface region offers is StopBlinkingToken, so a caller decides when to stop but never how often or for how long.

That leaves an awkward gap between two extremes. Without a token the device gets a true write, and about a second later usually the false one. With a token there is no time bound from this action at all, so a caller who wants thirty seconds of blinking has to build a timed source and look after its lifetime. Someone who wants both a stop button and a safety limit has to link two sources. The action already creates a timed source for the no-token case, so it is the natural owner of that work.

I want two independent settings: RepeatInterval, a TimeSpan starting at one second, and MaximumDuration, a nullable TimeSpan starting at null. The null matters. If the duration simply defaulted to one second and always applied, every caller who passes a stop token today would suddenly be cut off after a second. With null meaning "no explicit limit", the one-second fallback stays confined to the case where no token was given, and it becomes the named DefaultDuration.

For the limit itself I use CreateLinkedTokenSource on the caller's token followed by CancelAfter. Replacing the caller's token with a purely timed one would lose the stop button, and keeping a second token beside it would need another check in every pass. A linked source gives one token that fires on whichever comes first. When _token is CancellationToken.None, linking adds nothing and the source is just a timed one, so a single branch serves both cases. It goes into the same _cts field as before, and cancelling it does not touch the caller's own source.

Take no token and no settings. Under the present lines the source fires after one second and the repeat is queued one second after the write; under the new lines DefaultDuration and _repeatInterval are both one second, so the sequence is the same. Now take no token with MaximumDuration at ten seconds. Today there is no way to ask for that and blinking ends after roughly one second. With the new lines, true goes out about once per second until the linked source fires at ten seconds, and the next pass ends the blinking.

With a caller token and a limit of ten seconds, cancelling the token after three seconds still ends blinking at the following pass, while a token that never fires is now bounded at ten. With a caller token and no limit, the condition is false and _token is left as given, exactly as today.

The end is only noticed when a pass runs, because the delay does not observe the token. A MaximumDuration of 1.5 seconds with the default interval therefore gives writes at about zero and one second and the switch-off at about two. I considered handing _token to Task.Delay so the wait ends early, but that would also alter when the switch-off comes for existing callers with a stop token. I prefer to leave that alone and state the overshoot in the property's documentation; a caller who needs a tighter end can pick a shorter interval.

Both values need a range check. Zero as a duration would cancel the source at once, and zero as an interval would flood the device with writes. A TimeSpan of minus one millisecond means infinite to these timers, so as an interval it would stall the repeat forever. Anything above int.MaxValue milliseconds can be refused by the timer calls, and for the interval that would surface only after the first true write. Checking in the setters with ArgumentOutOfRangeException puts the failure where the mistake is made. Setting MaximumDuration back to null has to remain allowed.

The settings are public properties on SetBlinkingMode, because adding members to the init interface would break any other implementer. Whether the code that creates the action hands out the class or only that interface still has to be checked. Tests should pin the unset defaults, a limit without a token, a limit with a token that fires earlier and one that never fires, a short interval such as 250 milliseconds, and rejection of zero, negative and oversized values. The file's opening description also needs to mention the new timing.

@@ -1,6 +1,7 @@
 /*
- * Makes the device blink by writing the SetBlinkingMode command as true about once per second
- * until either a stop token or the context token is cancelled, and then writes false once.
+ * Makes the device blink by writing the SetBlinkingMode command as true, by default about once
+ * per second, until a stop token or the context token is cancelled or the maximum duration has
+ * run out, and then writes false once. RepeatInterval and MaximumDuration change the timing.
  * ExecuteAsync resolves the data-point feature and the command, keeps them in fields for the
  * repeating step, and queues the first send. Each send re-inserts itself into the action queue
  * from a timer continuation, so the queue waits between writes.
@@ -20,6 +21,9 @@
         private ICommand _command;
         private ICommunicationFeatureDataPoints _dataPointsFeature;
         private CancellationTokenSource _cts;
+        private static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(1);
+        private TimeSpan _repeatInterval = TimeSpan.FromSeconds(1);
+        private TimeSpan? _maximumDuration;
         #endregion
 
         #region Construction and Destruction
@@ -27,11 +31,12 @@
         #endregion
 
         protected override async Task ExecuteAsync(DeviceActionContext context) {
-            // Without a caller token, a source that cancels itself after one second is used. The
-            // first write then sends true, and the re-run after the one-second delay usually finds
-            // the token cancelled and writes false.
-            if (_token == CancellationToken.None) {
-                _cts = new CancellationTokenSource(TimeSpan.FromSeconds(1));
+            // A maximum duration also limits a caller token. Without either, a source that cancels
+            // itself after one second is used: the first write then sends true, and the re-run after
+            // the default one-second delay usually finds the token cancelled and writes false.
+            if (_maximumDuration.HasValue || _token == CancellationToken.None) {
+                _cts = CancellationTokenSource.CreateLinkedTokenSource(_token, CancellationToken.None);
+                _cts.CancelAfter(_maximumDuration ?? DefaultDuration);
                 _token = _cts.Token;
             }
             
@@ -52,6 +57,47 @@
             return base.FinalizeAsync(context);
         }
 
+        #region Timing options
+        /// <summary>
+        /// Time between two writes of the command while the device blinks, one second by default.
+        /// Set it before the action is executed.
+        /// </summary>
+        public TimeSpan RepeatInterval {
+            get {
+                return _repeatInterval;
+            }
+            set {
+                _repeatInterval = CheckTime(value, nameof(RepeatInterval));
+            }
+        }
+
+        /// <summary>
+        /// Longest time the device is kept blinking, with or without a stop token. When null, a stop
+        /// token alone decides, and without a stop token one second is used. The end is noticed at
+        /// the next repeat, so blinking can last about one RepeatInterval longer.
+        /// Set it before the action is executed.
+        /// </summary>
+        public TimeSpan? MaximumDuration {
+            get {
+                return _maximumDuration;
+            }
+            set {
+                _maximumDuration = value.HasValue
+                    ? CheckTime(value.Value, nameof(MaximumDuration))
+                    : (TimeSpan?)null;
+            }
+        }
+
+        private static TimeSpan CheckTime(TimeSpan value, string name) {
+            // The timers behind both options take whole milliseconds up to int.MaxValue.
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The time must be between 1 and int.MaxValue milliseconds.");
+            }
+            return value;
+        }
+        #endregion
+
         #region ISetBlinkingModeDeviceActionInit
         CancellationToken ISetBlinkingModeDeviceActionInit.StopBlinkingToken {
             set {
@@ -69,7 +115,7 @@
                     .ConfigureAwait(false);
                 // The delay is not awaited; the repeat is queued later from a timer continuation,
                 // which then lets the queue go on.
-                Task.Delay(TimeSpan.FromSeconds(1)).ContinueWith((t) => {
+                Task.Delay(_repeatInterval).ContinueWith((t) => {
                     context.Queue.Insert(SendBlinkingCommandAsync);
                     context.Queue.Continue();
                 });
